Every change in the tree field editors goes straight into the wrapped tree value, and the value that was there before is lost. Someone who picks the wrong member, date or image can only undo it by remembering the old one. The member picker, member drop-down, date and image editors should be able to go back to the value they held once opened, or last accepted as saved, but only while enabled. Any editor should say whether its value has changed. The picker should also announce its member name, and its enabled state, when they change.

The gap starts in the Value setter of the generic EditViewModelBase. It passes the new value to base.Value and copies it into TreeValue.Value in the same step. That is deliberate, because it is how an edit reaches the model, but both copies of the value move together. After one assignment neither the editor nor the tree value still holds what was there when the page opened.

A concrete case is the member picker opened on a tree value of 7. The user chooses 12 and the SetValue callback runs, so MemberIdentifier is 12, Value is 12 and the tree value is 12. The 7 is gone. No page can offer a way back unless it took its own copy beforehand. With the new lines OriginalValue still holds 7, IsModified is true, and Revert puts 7 back into all three.

I keep the write-through as it is. The obvious alternative is to buffer edits and copy them into the tree value only on an explicit save. Whatever reads the tree values today relies on finding the edit there at once, though, so every page would have to learn a new final step. Remembering one extra value per editor gives the user the way back without changing when the model is updated.

The remembered value belongs in the generic class, since that is where the typed value and the tree value meet. Its constructor sets OriginalValue right after the initial assignment. With a null tree value, Value stays at its default, so OriginalValue is that same default, IsModified is false and Revert does nothing.

The comparison uses EqualityComparer for T. For the nullable number and nullable date this compares contents, so changing a field and then choosing the old value by hand counts as unmodified, which is what a user would expect. For ImageInfo it depends on whether that type defines equality, and otherwise it compares references. An image object altered in place would then not register as a change. I accept that, because assigning Value is the event this class knows about.

A page probably keeps its editors in one mixed list, so it needs to ask about changes without knowing T. I therefore put IsModified, CanRevert, Revert, AcceptValue and RevertCommand on the untyped EditViewModelBase with inert defaults. The generic class supplies the real behaviour. An editor deriving only from BaseEditViewModelBase, as RoomEditViewModel does, reports no change and ignores Revert.

Going back has to be opted into. CheckBoxListEditViewModel and ImagesFeedbackEditViewModel derive from the generic class too, and they probably keep display state of their own that a bare assignment to Value would leave stale. So AllowsRevert is false in the generic class and the four editors here override it. The others still report IsModified correctly but never claim that they can revert.

Permission follows each editor's own rule for editing. The picker requires both a picker factory and IsEnabled, because its factory is cleared when access is anything other than Normal. The drop-down, the date field and the image field go by IsEnabled. Revert checks CanRevert itself, so calling it on a locked field is harmless. RevertCommand builds a fresh MvxCommand on each read, as EditCommand and its siblings do. I therefore leave out a can-execute callback, since no kept instance could announce a change, and a view can bind to CanRevert instead.

The drop-down needs more care. The SelectedValue setter turns an entry with an Id of zero or less into the field's default. Suppose the tree value is empty, the first entry has Id 0 and DefaultValue is "5". Opening the editor selects that entry and already writes 5. If the baseline stayed at the empty value taken by the base constructor, the editor would look modified before anyone touched it. So the drop-down calls AcceptValue at the end of its constructor, and the baseline is 5.

It also has to remember the selected entry and not just the number. If the user moves on to member 9 and reverts, looking up Id 5 would land on member 5, or on nothing, instead of the Id 0 entry that was showing. Assigning the remembered entry to SelectedValue runs the same conversion again and yields 5 with the right row selected. A stored Id that matches no entry already becomes null on opening. I leave that alone, so Revert returns to null there and not to the unknown Id.

The picker has a similar companion in MemberIdentifier, which becomes the starting point for the next picker. Reverting through SetValue and not through Value keeps the two together. That callback also has to raise MemberName, since the setter announces Value but nothing announces the name derived from it. This helps ordinary picks as well. Its IsEnabled becomes a notifying property, so that CanRevert is announced when a page enables the field later. The property's type and accessors stay the same, so whoever sets it needs no change.

For images, assigning Value is probably enough, because the editor already reacts to that property by recomputing its preview. What still has to be checked is whether the image page deletes the old file when a picture is replaced. If it does, going back restores the reference, but the preview has no file to show.

AcceptValue is public because a page may stay open after saving. Without it, Revert would go back past the save to the value from opening, and IsModified would stay true for data already stored. Existing callers never call it, so for them the baseline stays where construction put it. The new member names could clash with names in derived editors elsewhere. That would at worst cause a hiding warning, and a build settles it.

Tests should pin the 7, 12, 7 sequence for the picker, including the tree value, the identifier given to the next picker and the MemberName notification. For the drop-down they should check that a fresh editor with an empty value and default "5" is unmodified, and that reverting from 9 selects the Id 0 entry again. A disabled date field should keep its changed value when Revert is called. After AcceptValue, IsModified should be false and a later Revert should return to the accepted value.

@@ -5,7 +5,9 @@
  * writes into the wrapped Tree3Value, which is how edits reach the model. The untyped
  * EditViewModelBase exposes the tree value and current value as plain objects. Each editor decides
  * from the field's access and an enabled flag whether its edit action runs, and the image editor
- * recomputes its preview path whenever Value changes.
+ * recomputes its preview path whenever Value changes. EditViewModelBase of T also remembers the
+ * value the editor started with, so an edit already written into the model can be taken back;
+ * AcceptValue makes the current value the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,20 @@
         #endregion
         #region public properties
         private GetPickerViewModelDelegate GetViewModel;
-        public bool IsEnabled { get; set; }
+        private bool _IsEnabled;
+        public bool IsEnabled
+        {
+            get
+            {
+                return _IsEnabled;
+            }
+            set
+            {
+                _IsEnabled = value;
+                NotifyOfPropertyChange(() => IsEnabled);
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
         #endregion
         #region constructor
         public TreeMemberEditViewModel(AppContext context,
@@ -78,7 +93,13 @@
             MemberIdentifier = treeValue.Value;
             // The callback updates both the identifier passed to later pickers and Value, which
             // also writes the tree value.
-            SetValue = s => { MemberIdentifier = s; Value = s; };
+            // MemberName is derived from Value, so its change is raised here as well.
+            SetValue = s =>
+            {
+                MemberIdentifier = s;
+                Value = s;
+                NotifyOfPropertyChange(() => MemberName);
+            };
             GetViewModel = getViewModel;
             // Any access other than Normal clears the picker factory, which makes Edit do nothing
             // even when IsEnabled is true.
@@ -101,6 +122,21 @@
 
                 Navigation.Go(vm);
             }
+        }
+        #endregion
+        #region revert
+        /// <summary>
+        /// Going back is allowed under the same conditions as Edit
+        /// </summary>
+        protected override bool AllowsRevert
+        {
+            get { return (GetViewModel != null) && IsEnabled; }
+        }
+
+        protected override void RestoreOriginalValue()
+        {
+            // SetValue keeps the identifier for the next picker in step with Value.
+            SetValue(OriginalValue);
         }
         #endregion
         #region title getter
@@ -181,6 +217,27 @@
                     : value.Id;
                 NotifyOfPropertyChange(() => SelectedValue);
             }
+        }
+
+        // The entry belonging to OriginalValue. It is kept because the number alone does not
+        // tell the placeholder from the user whose Id equals the field's default.
+        private Torbeno.UserItem _OriginalSelectedValue;
+
+        protected override bool AllowsRevert
+        {
+            get { return IsEnabled; }
+        }
+
+        protected override void RestoreOriginalValue()
+        {
+            // Selecting the entry also writes its value.
+            SelectedValue = _OriginalSelectedValue;
+        }
+
+        public override void AcceptValue()
+        {
+            _OriginalSelectedValue = SelectedValue;
+            base.AcceptValue();
         }
         #endregion
         #region private methods
@@ -230,6 +287,10 @@
             if (treeValue.Value.HasValue)
                 SelectedValue = l2.FirstOrDefault(v => v.Id == treeValue.Value);
             else SelectedValue = l2.First();
+
+            // The initial selection may already have written another value, such as the field's
+            // default, so the starting point is taken only now.
+            AcceptValue();
         }
         #endregion
     }
@@ -252,7 +313,15 @@
             {
                 _IsEnabled = value;
                 NotifyOfPropertyChange(() => IsEnabled);
-            }
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
+        #endregion
+
+        #region revert
+        protected override bool AllowsRevert
+        {
+            get { return IsEnabled; }
         }
         #endregion
 
@@ -314,6 +383,43 @@
     {
         public Object TreeValueInternal { get; protected set; }
         public Object ValueInternal { get; protected set; }
+
+        /// <summary>
+        /// True if the value differs from the one the editor started with.
+        /// Editors without a tree value never report a change.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// True if Revert would currently change the value
+        /// </summary>
+        public virtual bool CanRevert
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Goes back to the value the editor started with.
+        /// Does nothing if CanRevert is false
+        /// </summary>
+        public virtual void Revert()
+        {
+
+        }
+        /// <summary>
+        /// Makes the current value the one that Revert goes back to,
+        /// for example after saving
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+
+        }
+        public ICommand RevertCommand
+        {
+            get { return new MvxCommand(Revert); }
+        }
+
         /// <summary>
         /// Basic constructor
         /// 
@@ -367,7 +473,59 @@
             {
                 base.Value = value;
                 TreeValue.Value = value;
-            }
+                NotifyRevertState();
+            }
+        }
+        /// <summary>
+        /// The value Revert goes back to: the one present after
+        /// construction or at the last call of AcceptValue
+        /// </summary>
+        public T OriginalValue { get; private set; }
+
+        public override bool IsModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(Value, OriginalValue); }
+        }
+        /// <summary>
+        /// Whether the editor lets the user go back at the moment.
+        /// False by default, because an editor with further state of its own
+        /// has to restore that state too before it can offer this
+        /// </summary>
+        protected virtual bool AllowsRevert
+        {
+            get { return false; }
+        }
+
+        public override bool CanRevert
+        {
+            get { return AllowsRevert && IsModified; }
+        }
+
+        public override void Revert()
+        {
+            if (!CanRevert)
+                return;
+            RestoreOriginalValue();
+        }
+        /// <summary>
+        /// Writes OriginalValue back. Editors which keep state next to
+        /// Value override this to restore both
+        /// </summary>
+        protected virtual void RestoreOriginalValue()
+        {
+            Value = OriginalValue;
+        }
+
+        public override void AcceptValue()
+        {
+            OriginalValue = Value;
+            NotifyRevertState();
+        }
+
+        private void NotifyRevertState()
+        {
+            NotifyOfPropertyChange(() => IsModified);
+            NotifyOfPropertyChange(() => CanRevert);
         }
         /// <summary>
         /// Constructor
@@ -384,6 +542,9 @@
             // A null tree value leaves Value at its default and the label empty.
             if (treeValue != null)
                 Value = treeValue.Value;
+            // Set directly, as an overridden AcceptValue would run before the derived
+            // constructor.
+            OriginalValue = Value;
         }
 
     }
@@ -558,6 +719,14 @@
            
         }
 
+        /// <summary>
+        /// Going back needs no extra work here, the preview follows Value
+        /// </summary>
+        protected override bool AllowsRevert
+        {
+            get { return IsEnabled; }
+        }
+
         public void Tap()
         {
 
